For the Q holder, the rule that the functional width must be at least the shank width is only stated on the functional width. Someone who enters too wide a shank sees nothing wrong on the shank width itself. Please have the shank width report the functional width as its upper limit too.

A functional width of zero or less should not act as a limit, for the shank width or the upper head width. Today the upper head width is then asked to be above zero and at most zero, which no value can meet.

The three widths of this holder are meant to form a chain, and the present code states it unevenly. The upper head width must be at most the functional width, and the functional width must be at least the shank width. The shank width itself only gets the huge-value cap and the greater-than-zero check. So one relation between two parameters is known to only one of them, and the parameter that is often the wrong one stays silent.

Take a functional width of 32 and a shank width of 40. Under the present lines the shank width yields two constraints, and 40 passes the positive check and presumably the cap as well. The functional width yields a lower bound of 40 and fails. The person typing 40 is therefore pointed at a different field. With the new lines the shank width yields a third constraint, at most 32, labelled with the functional width resource, and 40 fails where it was entered. A shank width of 32 still passes, because the comparison includes equality, just as the existing one on the functional width does.

Simply copying the upper head width's bound into the shank width would spread a flaw that is already there. That bound is yielded whatever the functional width holds. With a functional width of 0 and an upper head width of 20, the present lines demand a value greater than zero and also at most 0. Nothing satisfies both, so the upper head width is wrong no matter what is typed. If the shank width got the same unconditional bound, a functional width of zero would make two other fields impossible to fill in correctly.

So I only treat the functional width as a limit when it is greater than zero. In the 0 and 20 case the upper head width then yields just its two fixed checks, and 20 is no longer held against a meaningless limit. The real fault is still caught, since the functional width has its own greater-than-zero check and that stays. A negative functional width behaves the same way as zero.

Both widths need the same read and the same decision, so I put that in one small private method that hands back the functional width and says whether it can serve as a limit. It cannot easily build the constraint as well: it would need a common type for the shank width and upper head width parameters, and I would rather not guess at one. Each override therefore keeps its own yield, which also keeps the comparer and the label readable in place.

I considered stating the remaining direction too, a lower bound on the functional width from the upper head width. I leave it out, because it needs a label for the upper head width and I would have to check whether such a resource exists. It is also a separate wish. The functional width keeps exactly the constraints it has now, in the same order, and only gains a comment saying that the shank width states the same relation from its side.

The set of holders that pass every check does not change. Shank width at most functional width is the same inequality as functional width at least shank width, and any holder with a functional width of zero or less already fails on that parameter. What changes is which parameter reports the problem. One consequence is worth knowing: when enlarging both widths, entering the shank width first is flagged until the functional width follows. That intermediate state already fails today, only on the other field. ExternalTurningQHolder builds this provider with itself as the only argument, and the constructor stays as it is.

The opening comment says the shank width gets only plain checks and that three overrides match the slanted P holder's; both claims need rewording. Tests should pin the third shank width constraint at 32 with the less-than-or-equal comparer, a shank width equal to the functional width passing, and both the shank width and the upper head width yielding exactly two constraints when the functional width is 0. A positive functional width should still give the upper head width its three constraints in the present order.

@@ -1,8 +1,10 @@
 /*
  * Builds the constraints for the Q holder, derived directly from ConstraintProviderBase. The shank
- * width and length get plain positive-and-capped checks. Head length, upper head width and
- * functional width depend on computed triangle heights or on other parameters. The bodies of those
- * three overrides match the slanted P holder's line for line.
+ * length gets plain positive-and-capped checks. Head length depends on computed triangle heights.
+ * The three widths depend on each other: shank width and upper head width are limited by the
+ * functional width as soon as that is positive, and the functional width may not fall below the
+ * shank width. The bodies of the head length and functional width overrides do the same as the
+ * slanted P holder's.
  */
 namespace ToolManager.Model.Validation.Holder
 {
@@ -38,6 +40,15 @@
         {
             yield return LessThanHugeValue(parameter);
             yield return GreaterZero(parameter);
+
+            double functionalWidth;
+
+            // Counterpart of the lower bound on the functional width, so that a shank that is too
+            // wide is also reported on the shank width itself.
+            if (TryGetFunctionalWidthLimit(out functionalWidth))
+            {
+                yield return new Constraint(EComparer.LessThanOrEqualTo, functionalWidth, Resources.FunctionalWidth, parameter);
+            }
         }
 
         public override IEnumerable<IConstraint> Visit(ShankLength parameter)
@@ -51,11 +62,14 @@
             yield return LessThanHugeValue(parameter);
             yield return GreaterZero(parameter);
 
-            double functionalWidth = this.Parameters.Get<FunctionalWidth>();
+            double functionalWidth;
 
             // The upper head width is bounded by the functional width, which is in turn compared
             // against the shank width, chaining the three widths.
-            yield return new Constraint(EComparer.LessThanOrEqualTo, functionalWidth, Resources.FunctionalWidth, parameter);
+            if (TryGetFunctionalWidthLimit(out functionalWidth))
+            {
+                yield return new Constraint(EComparer.LessThanOrEqualTo, functionalWidth, Resources.FunctionalWidth, parameter);
+            }
         }
 
         public override IEnumerable<IConstraint> Visit(FunctionalWidth parameter)
@@ -65,7 +79,18 @@
 
             double shankWidth = this.Parameters.Get<ShankWidth>();
 
+            // The shank width states the same relation from its side, as an upper bound.
             yield return new Constraint(EComparer.GreaterThanOrEqualTo, shankWidth, Resources.ShankWidth, parameter);
+        }
+
+        // Reads the functional width as an upper limit for the other two widths. A functional width
+        // of zero or less is rejected by its own check; as a limit it would leave the other width
+        // without any valid value, so it does not count as one.
+        private bool TryGetFunctionalWidthLimit(out double functionalWidth)
+        {
+            functionalWidth = this.Parameters.Get<FunctionalWidth>();
+
+            return functionalWidth > 0;
         }
     }
 }
